The local debug run in the battle debug panel always plays a file from wherever the line index happens to stand. On a fresh start that is the first line, so a long file has to be replayed from the top just to reach one battle. The index is also never reset at start. After a run that ended with a win on its last line, a new start can begin mid-file or read past the end of a shorter file. I want the local input to accept an optional 1-based start line after the file name, for example "battles.txt:3". A plain name should still start at the first line, and an invalid start line should be refused with a warning.

The local half of the debug panel reads the text in localInput and treats it as a path relative to Application.dataPath. It loads the file into localBattleDatalist with one entry per line. It then parses localBattleDatalist[currentLocalDataIndex] as JSON and hands it to StartBattle. Whenever OnBattleReturn sees a result of 0 and there is another line, it advances currentLocalDataIndex and feeds that line to ContinueBattle. The only place the index goes back to 0 is the non-zero-result branch, which also drops the list and shows the Anchor again.

This gives two shortcomings, and both come down to the user having no say over where a local run begins. First, the start position is implicit. On a fresh panel it is line 1, and there is no way to jump straight to, say, the fifth battle of a file. Someone debugging one battle deep in a sequence has to win every battle before it.

Second, because OnLocalStart never assigns currentLocalDataIndex, the start position is whatever the previous run left behind. Take a three-line file whose last battle returns 0. OnBattleReturn checks Count > currentLocalDataIndex + 1, which is 3 > 3 at index 2, so it does nothing. The index stays at 2 and the list stays loaded. If the user then starts a one-line file, the current code indexes localBattleDatalist[2] on a list of Count 1 and throws. If they restart the same three-line file, it silently begins at the third battle instead of the first.

What I want is an explicit, optional start line in the existing input, written as the file name followed by a colon and a 1-based line number. A plain file name keeps behaving as it does on a fresh panel and starts at line 1. Putting the option into the same UIInput is the least intrusive choice. The panel's children are wired by name in Init, so adding a second input would mean a new child in the prefab that this script has to find. Any scene without it would then fail in Init. Extending the text format needs nothing outside this script.

The obvious alternative the code suggests is simply resetting currentLocalDataIndex to 0 in OnLocalStart. That fixes the stale-index crash, but it leaves the real gap: there is still no way to begin anywhere but the top. Taking a start line covers both, because every local start then sets the index from the parsed line instead of inheriting it.

For parsing I will use a small private helper. It splits the input at the last ':' and only treats the suffix as a line number if int.TryParse accepts it. Using the last colon means a name that itself contains a colon earlier still works, as long as the final segment is not an integer. If there is no colon, or the colon is the first or last character, or the suffix is not an integer, the whole input is the file name and the start line is 1. So "battles.txt" gives "battles.txt" and 1, "battles.txt:3" gives "battles.txt" and 3, "battles.txt:" gives "battles.txt:" and 1, and "battles.txt:abc" gives "battles.txt:abc" and 1. The helper does not trim. The current code passes localInput.value through untouched, and I do not want a name with surrounding spaces to change meaning.

Range checking belongs in OnLocalStart, because only there is the line count known. It stays inside the existing branch that requires a non-null, non-empty list. If the start line is below 1 or above localBattleDatalist.Count, I log a warning that names the line and the valid range. Then I set localBattleDatalist to null and currentLocalDataIndex to 0 and return before the Anchor is hidden. Clearing the list matters because OnNetStart shares OnBattleReturn: a rejected file left loaded would be continued by a later network battle that returns 0. Resetting the index matches the state the non-zero-result branch leaves behind.

A chosen line can also be blank, since GetLocalBattleData keeps empty lines. The existing comment says JsonMapper.ToObject throws on a line that is not valid JSON. For an explicitly chosen blank line I would rather refuse up front with the same kind of warning and the same reset than throw. I check it with string.IsNullOrEmpty on the trimmed line. I am deliberately not changing how OnBattleReturn walks later lines. Skipping blanks during continuation would be a different behaviour, and the task is only about where the run begins.

When the start line is valid, currentLocalDataIndex becomes startLine - 1. The existing ToObject call, the Anchor hiding and the StartBattle call keep reading localBattleDatalist[currentLocalDataIndex] unchanged, so the first battle is the chosen one. Continuation keeps working as before: with a three-line file started at "name:2", the index is 1, a result of 0 moves it to 2 and continues, and a result of 0 there stops as before.

Two worked examples. Input "battles.txt:2" with a three-line battles.txt: today the path becomes Application.dataPath plus "/battles.txt:2". There is probably no such file, so File.Exists is false, GetLocalBattleData returns null, and nothing happens at all. With the new lines, the name resolves to battles.txt, the start line is 2, the check 2 <= 3 passes, the index becomes 1, and the second battle starts. Input "one.txt" for a one-line file, right after a three-line run that ended at index 2 with a result of 0: today this reads index 2 of a one-element list and throws. With the new lines the start line is 1, the index is set to 0, and the single battle plays.

Some comments become false and have to be mended. The file header says the first line starts the battle, and it should now describe the optional ":N" suffix. The comment on currentLocalDataIndex says it is set back to 0 only on a non-zero result, but every local start now assigns it too. The inline comment in OnLocalStart about the entered name being a path should say that only the name part, without the suffix, is. The OnBattleReturn example should mention that a run can begin at a later index, so the Count check is read relative to the chosen start.

Nothing outside the local path changes. OnNetStart, the buttons wired in Init, SetDebug, GetLocalBattleData and the way OnBattleReturn ends a run keep their present lines. StartBattle still gets the same arguments, "localDebug", "1" and true. No public member is renamed or added, and the only new member is a private helper, so anything outside this class that uses the component is unaffected.

Tests should cover the parsing cases above: plain name, valid suffix, trailing colon, and non-numeric suffix. They should also cover the range checks, where line 0, a negative line and Count + 1 are refused and 1 and Count are accepted. One case should pin down the stale-index scenario: after a run ends on its last line with result 0, starting a shorter file begins at its first line rather than throwing. Another should confirm that a refused start leaves the list null and the Anchor visible.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that starts battles either from a local text file or from a server request for a
- * numeric id. The file is read into a list with one JSON battle per line. The first line starts
- * the battle, and each return with result 0 feeds the next line into ContinueBattle. Any other
+ * numeric id. The file is read into a list with one JSON battle per line. The local input takes a
+ * file name, optionally followed by ":N" to start at line N (1-based); without the suffix the run
+ * starts at the first line. Each return with result 0 feeds the next line into ContinueBattle. Any other
  * result resets the list and index and shows the main camera's Anchor again. Awake wires all
  * buttons and then hides the panel until SetDebug turns it on.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         private List<string> localBattleDatalist;
         /// <summary>
-        /// Index of the line being played; set back to 0 only when a battle returns a non-zero
-        /// result.
+        /// Index of the line being played. Every local start sets it to the chosen start line
+        /// (0 for a plain file name); it is set back to 0 when a battle returns a non-zero result
+        /// or when a local start is refused.
         /// </summary>
         private int currentLocalDataIndex = 0;
 
@@ -128,14 +130,66 @@
         return battleDataList;
     }
 
+        /// <summary>
+        /// Splits the local input into a file name and a 1-based start line. "battles.txt:3" gives
+        /// "battles.txt" and 3. Input without a ':' suffix, with nothing after the last ':', or
+        /// whose suffix is not an integer is taken whole as the file name and starts at line 1.
+        /// The start line is not range checked here.
+        /// </summary>
+        private void ParseLocalInput(string input, out string fileName, out int startLine)
+        {
+            fileName = input;
+            startLine = 1;
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            int sep = input.LastIndexOf(':');
+            if (sep <= 0 || sep >= input.Length - 1)
+            {
+                return;
+            }
+
+            int line = 0;
+            if (!int.TryParse(input.Substring(sep + 1), out line))
+            {
+                return;
+            }
+
+            fileName = input.Substring(0, sep);
+            startLine = line;
+        }
+
         private void OnLocalStart()
         {
-            string fileName = localInput.value;
-            // The entered name is taken as a path relative to Application.dataPath.
+            string fileName;
+            int startLine;
+            // "name:N" starts at line N of the file (1-based); a plain name starts at line 1.
+            ParseLocalInput(localInput.value, out fileName, out startLine);
+            // The name part is taken as a path relative to Application.dataPath.
             string path = Application.dataPath + "/" +  fileName;
             localBattleDatalist = GetLocalBattleData(path);
             if (localBattleDatalist != null&& localBattleDatalist.Count>0)
             {
+                // A refused start drops the list so a later network battle returning 0 does not
+                // continue it, and leaves the Anchor visible.
+                if (startLine < 1 || startLine > localBattleDatalist.Count)
+                {
+                    Debug.LogWarning("OnLocalStart: start line " + startLine + " is outside 1.." + localBattleDatalist.Count);
+                    localBattleDatalist = null;
+                    currentLocalDataIndex = 0;
+                    return;
+                }
+                if (string.IsNullOrEmpty(localBattleDatalist[startLine - 1].Trim()))
+                {
+                    Debug.LogWarning("OnLocalStart: start line " + startLine + " is empty");
+                    localBattleDatalist = null;
+                    currentLocalDataIndex = 0;
+                    return;
+                }
+                currentLocalDataIndex = startLine - 1;
+
                 // The Anchor under the main camera stays hidden while the battle runs;
                 // OnBattleReturn shows it again when a run ends.
                 Camera.main.transform.Find("Anchor").gameObject.SetActive(false);
@@ -177,7 +231,8 @@
         /// <summary>
         /// Anything that is not an SBattleData is ignored. Example with three lines: at index 0 a
         /// result of 0 moves to index 1 and continues. At index 2 a result of 0 fails the Count
-        /// &gt; 3 check, so nothing happens and the Anchor stays hidden.
+        /// &gt; 3 check, so nothing happens and the Anchor stays hidden. A run started with
+        /// "name:2" begins at index 1 and follows the same steps from there.
         /// </summary>
         private void  OnBattleReturn(System.Object obj)
         {
